The output-voltage telemetry view shows the k1 scale factor, but not what that factor means for the reading. It never gives the highest voltage the word can represent or how much one count is worth. A voltage entered above the top is quietly pulled down to it, with nothing on display to explain why. The converted volts also carry small errors in their last decimals, so a limit taken from them would look wrong. Show both figures, read-only, for the current k1, and make the volts clean decimal values. Stored words and clamping of out-of-range entries should stay as they are.

The telemetry word is a 16-bit count against a 2.048 V full scale, multiplied by the working mode's k1. The only scaling information offered is K1ScaleFactor, the bare factor as text. Anyone who wants to know what the register can express has to know the full scale and do the arithmetic by hand.

That matters most on entry. voltsToBits clamps, so with k1 = 10 an entry of 30 V becomes word 65535 and reads back as roughly 20.48 V. Clamping is the right behaviour for a word that can hold nothing larger, but the user has no way to tell a limit from a mistake. Two read-only figures close that gap: the highest reading at the current k1, and the size of one count.

Before I display a limit I have to look at the quality of the number. bitsToVolts multiplies in float and then rounds to 9 decimals, which is more precision than a float carries. The nearest float to 2.048 is about 2.0480000973, so the error is there from the start and the rounding keeps it. With k1 = 1, word 0x8000 should be 1.024 V but comes out as 1.024000049. With k1 = 10, the case the existing comment describes as 10.24 V, the float product comes out as 10.240000725.

The top of the range suffers in the same way. Word 0xffff at k1 = 1 gives 2.047968864 instead of 2.04796875, and at k1 = 10 it gives 20.479688644 instead of 20.4796875. Printing the first of either pair as the highest reading would put noise in front of the user as if it were a specification. So the arithmetic has to be corrected together with the new figures.

Moving everything to double is the obvious step, and it is enough for whole-number factors. It is not enough for a fractional k1. The comment above bitsToVolts says the product is formed in float, so k1 is probably a float itself, and widening 0.1f to double gives about 0.1000000015. Word 0x8000 would then read 0.102400002 instead of 0.1024. Casting a float to decimal rounds it to seven significant digits, which turns that factor back into 0.1, and 2.048 / 65536 is exactly 0.00003125 in decimal. I therefore do the scaling in decimal and convert to double only after the rounding to 9 places.

I want the scale to exist in one place. At present bitsToVolts multiplies by LSB_SIZE and k1, while voltsToBits divides by k1 three separate times and then by LSB_SIZE. A private VoltsPerCount, the volts for one count at the current k1, can serve both directions and the displayed step. It reads k1 on every call, so the figures follow a change of working mode exactly as the reading does.

With that in hand the reverse conversion can work in counts instead of volts. Today it calls bitsToVolts for both ends, divides k1 back out of each and clamps against voltages that have already been rounded. Dividing the entry by VoltsPerCount, rounding, and comparing with 0 and 0xffff says the same thing directly. With k1 = 10, one count is 0.0003125 V, so 10.24 V gives 32768, and 30 V gives 96000, which returns 65535. The present lines arrive at the same two words, so the clamp behaves as before for ordinary entries.

There is one narrow difference in words. Because the present step is too large by about five parts in a hundred million, an entry lying almost exactly midway between two counts can now round to the neighbouring word. The shift is at most about 0.003 of a count at the top of the range, so any entry farther than that from a midpoint is unaffected. Math.Round keeps its default midpoint rule in both directions, which avoids introducing a second kind of change.

Some odd inputs deserve a decision. A NaN entry currently passes through Math.Min and Math.Max and reaches the cast to ushort, whose result for NaN is not defined by the language; testing for counts greater than zero makes it 0. A k1 of zero also leads to NaN today. With the new arithmetic a positive entry becomes infinite and returns 65535, while zero returns 0. Neither is a meaningful voltage, since a zero factor makes every word read 0 V. A k1 that is NaN, infinite or beyond decimal's range would now throw on the cast instead of passing through the float arithmetic; a scale factor is probably never any of those.

VREF and LSB_SIZE are protected floats, and a derived class may well use them, so their names and types stay. They become float views of the decimal full scale. Dividing by 65536 only shifts the binary exponent, so LSB_SIZE still comes out as the same float, and VREF is still the float nearest to 2.048. bitsToVolts also keeps its signature, and it remains the one route from a word to volts, including for the highest reading.

For the display I follow K1ScaleFactor: string properties marked PropertyDisable, with the next two SortedProperty positions, 5 and 6. Plain text lets me show every digit of the limit without depending on how a voltage converter chooses to shorten it. The step is given in millivolts, because a plain volts figure such as 0.00003125 is hard to read; at k1 = 1 it prints 0.03125 and at k1 = 10 it prints 0.3125. The format drops trailing zeros, which a decimal would otherwise keep. It still has to be checked that the property grid picks up the extra rows by their attributes in the way it presumably does for the k1 row.

I considered rejecting entries above the limit instead of explaining the limit. That would alter what an over-range entry does, and anything that relies on saturation would begin to fail. Showing the range gives the user the missing information without changing that contract.

Tests should pin the exact doubles: 1.024 for 0x8000 at k1 = 1, 10.24 at k1 = 10, 0.1024 at k1 = 0.1, and 20.4796875 for 0xffff at k1 = 10. They should check that 30 V at k1 = 10 stores 0xffff and reads back equal to the displayed highest reading, and that a negative entry stores 0. A loop over all 65536 words at a few typical factors, converting to volts and back, would confirm that the two directions agree. Finally, changing k1 on the same model should change both new figures while the stored word stays put.

@@ -1,8 +1,9 @@
 /*
  * Models a 16-bit output-voltage telemetry word as a voltage, treating the whole word as one
- * field. ValueInVolts converts it with bitsToVolts: the bits times LSB_SIZE times the working
- * mode's k1 scale factor. voltsToBits does the reverse with clamping. ParseFrom and ValueString
- * use the same two conversions for text input and output.
+ * field. ValueInVolts converts it with bitsToVolts: the bits times VoltsPerCount, which is the
+ * size of one count at the working mode's k1 scale factor. voltsToBits does the reverse with
+ * clamping. ParseFrom and ValueString use the same two conversions for text input and output.
+ * HighestReading and StepPerCount show the range and the step that the current k1 gives.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -26,8 +27,18 @@
         private static FieldDef _fieldAll;
         /// <summary>
         /// The 2.048 V full scale of a single-ended reading, as in the 4284 single-ended models.
+        /// Held as a decimal because 2.048 has no exact binary form, and the error would show in
+        /// the 9 decimals that readings are rounded to.
         /// </summary>
-        private float _vref = 2.048f;
+        private const decimal FULL_SCALE_VOLTS = 2.048m;
+        /// <summary>
+        /// How many different values the 16-bit word has. Full scale is divided by this.
+        /// </summary>
+        private const int CODE_COUNT = 0x10000;
+        /// <summary>
+        /// The highest word, one count below full scale.
+        /// </summary>
+        private const ushort MAX_CODE = 0xffff;
 
         /// <summary>
         /// Reading and writing both use the working mode's current k1, so changing k1 changes the
@@ -57,25 +68,50 @@
         public string K1ScaleFactor =>
             $"{base._fvp.WorkingModes.HS_K1RtnsScaleFactor}";
 
+        /// <summary>
+        /// Read-only text of the voltage that the highest word stands for at the current k1.
+        /// Larger entries are clamped to it. Example with k1 = 10: 20.4796875.
+        /// </summary>
+        [PropertyDisable, DisplayName("Highest Reading (V)"), SortedProperty(5)]
+        public string HighestReading =>
+            $"{this.bitsToVolts(MAX_CODE)}";
+
+        /// <summary>
+        /// Read-only text of the size of one count at the current k1, in millivolts and without
+        /// trailing zeros. Example with k1 = 10: 0.3125.
+        /// </summary>
+        [PropertyDisable, DisplayName("Step per Count (mV)"), SortedProperty(6)]
+        public string StepPerCount =>
+            $"{(this.VoltsPerCount * 1000):0.#########}";
+
         public override string ValueString =>
             $"{NumUtil.FormatNum(this.ValueInVolts, 3, "", false)}";
 
         protected float VREF =>
-            this._vref;
+            ((float) FULL_SCALE_VOLTS);
 
         /// <summary>
         /// 2.048 / 65536, which is 31.25 µV per count before k1 scaling.
         /// </summary>
         protected float LSB_SIZE =>
-            (this._vref / 65536f);
+            ((float) (FULL_SCALE_VOLTS / CODE_COUNT));
 
         /// <summary>
-        /// The product is computed in float and only then widened to double and rounded to 9
+        /// The size of one count in volts at the working mode's current k1. Both conversions use
+        /// it, so they always agree on the scale. The cast to decimal drops the binary tail of
+        /// k1, so a factor of 0.1 counts as exactly 0.1.
+        /// </summary>
+        private decimal VoltsPerCount =>
+            ((FULL_SCALE_VOLTS / CODE_COUNT) * ((decimal) base._fvp.WorkingModes.HS_K1RtnsScaleFactor));
+
+        /// <summary>
+        /// The product is computed in decimal, which adds no binary rounding error, and is only
+        /// turned into a double after it has been rounded to 9
         /// decimals. Example with k1 = 10: 32768 × 31.25 µV = 1.024 V, and times 10 gives 10.24 V.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected double bitsToVolts(ushort wordVal) => 
-            Math.Round((double) ((((float) wordVal) * this.LSB_SIZE) * base._fvp.WorkingModes.HS_K1RtnsScaleFactor), 9);
+            ((double) Math.Round((decimal) (wordVal * this.VoltsPerCount), 9));
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static FieldDef[] calcFields() => 
@@ -102,16 +138,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ushort voltsToBits(double value)
         {
-            // Clamps against bitsToVolts(0) and bitsToVolts(0xffff) with k1 divided out of them,
-            // so both sides of the clamp use the same scale as d.
-            double d = value / base._fvp.WorkingModes.HS_K1RtnsScaleFactor;
-            double a = this.bitsToVolts(0) / base._fvp.WorkingModes.HS_K1RtnsScaleFactor;
-            double min = Math.Min(this.bitsToVolts(0xffff) / base._fvp.WorkingModes.HS_K1RtnsScaleFactor, d);
-            min = Math.Max(a, min);
-            // Example with k1 = 10: 10.24 V becomes 1.024, stays inside the clamp and divides to
-            // 32768. 30 V becomes 3.0, clamps to the top reading of about 2.04797 and gives 65535.
-            // A negative value clamps to 0.
-            return (ushort) Math.Round((double) (min / ((double) this.LSB_SIZE)));
+            // Works in counts, so the clamp compares against the lowest and highest word directly.
+            double counts = Math.Round((double) (value / ((double) this.VoltsPerCount)));
+            if (counts >= MAX_CODE)
+            {
+                return MAX_CODE;
+            }
+            // Example with k1 = 10: one count is 0.3125 mV, so 10.24 V gives 32768. 30 V would be
+            // 96000 counts and gives 65535, which reads back as HighestReading. A negative value
+            // gives 0, and so does NaN, because it fails both comparisons.
+            return (counts > 0.0) ? ((ushort) counts) : ((ushort) 0);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
